When the pointer moves over an annotation, the annotation is drawn exactly as before, so where annotations overlap or sit close together you cannot tell which one a click will pick. An unselected annotation in the host should show a thin border just outside its bounds while the pointer is over it, and lose it when the pointer leaves or the annotation becomes selected. Very flat shapes such as horizontal lines need it too. It should be on by default in the system highlight colour, and applications must be able to change its colour and width or switch it off.

The control already hears about the pointer. OnMouseEnter and OnMouseLeave both call their base and then reset _selectionButtonDown, which belongs to the shift-click gesture. Neither asks for a repaint, and OnRender ends with a single call that has the visualizer draw TransformedItem. Nothing in that drawing path takes account of whether the pointer is over the control, so a hovered annotation and an idle one look the same on screen.

That matters most when several annotations lie on top of each other or nearly touch. A highlight over a text note, or two lines that cross, give no hint about which control will receive the click. The user finds out only after pressing the button, and by then the selection has probably changed. The fix belongs here because this control is the element that receives the mouse events and does the painting.

I want the border drawn at the end of OnRender, after DrawItem. One alternative is to teach the visualizer to do it, but there are several visualizers, for highlights, images and polylines among others, and each would need to know about a state that has nothing to do with the shape it draws. Another is an adorner, as the resize boxes use, but that means managing a second element's lifetime for a single rectangle. Drawing in the control covers every annotation kind once.

For the hover state I read IsMouseOver and keep no flag of my own. WPF maintains that property, and it already has its new value when the enter and leave handlers run. A separate field would have to be set and cleared in both handlers and could drift from the real state. The handlers therefore only need to request a repaint, and OnRender decides what to show when it runs.

The repaint is not free, since it redraws the whole annotation, and an image annotation may be costly. So RefreshHoverBorder calls InvalidateVisual only when CanShowHoverBorder says a border is possible: the control is unselected, there is a brush, and the width is above zero. With a selected annotation, or with the border switched off, moving the pointer in and out causes no redraw from this feature.

Skipping the repaint must not leave a stale border behind. Suppose the pointer is over an unselected annotation and the user clicks it. The border has to vanish at selection time, because the later leave event finds the control selected and does nothing. That relies on the Selected setter repainting the control, which I expect it to do because selection visuals change there, but it is the one dependency I have to confirm. The two new property setters always repaint, so clearing the brush under the pointer takes effect too.

I also restrict the border to controls whose Parent is a WpfAnnotationHost. WpfCreationControl drives a control of this type while an annotation is being made, forwarding mouse moves and button events to it, and a hover border flickering around a half-drawn shape would only distract. I assume the control being created sits outside the host at that point; that is worth checking by drawing one annotation of each kind.

This parent test sits in OnRender and not in CanShowHoverBorder, on purpose. If a control is taken out of its host while hovered, the leave notification may arrive when Parent is already null. Had the handler consulted the parent, it would skip the repaint and the old border could survive if the control were put back. As arranged, the leave handler still requests the repaint and OnRender then omits the border.

The rectangle starts from RenderSize, which is the control's own size in its own coordinates, and grows outwards. Growing inwards would cover the edge of the content, and it would fail on a flat shape because there is no height to shrink. The pen is centred on the edge it follows, so I add half the width to a fixed gap of 2. This presumes the base class arranges the control at its Bounds and does not clip it, which its name and the Bounds assignment suggest but which I should verify.

Take an unselected annotation that renders at 120 by 40 with the default width of 1. Today, entering it resets the shift flag and the picture stays as it was. With the border, the distance is 2.5, so the rectangle starts at -2.5, -2.5 and measures 125 by 45, and the stroke occupies the strip between 2 and 3 units outside the content. A horizontal line rendering at 200 by 0 gets a rectangle of 205 by 5, so it is framed as clearly as a large shape.

Drawn content takes part in WPF hit testing, so the stroke itself counts as part of the control while it is visible. I pass a null fill, which keeps the inside of the rectangle from becoming clickable where the annotation draws nothing. The strip can extend the hit area by up to 3 units at the default width, but only while the control is already hovered. I do not see a flicker loop: once the pointer is off both content and stroke, the border goes, and nothing brings it back until the content is reached again.

For configuration I add HoverBorderColor, a Brush, and HoverBorderWidth, a double. The default brush is SystemColors.HighlightBrush, so the border fits the user's theme, and a dashed pen keeps it from looking like an ordinary frame drawn by the annotation. A null brush or a width of zero or less turns the feature off. A negative width needs no exception, because the comparison with zero already rejects it, and NaN fails the same comparison.

The pen is created each time the border is drawn. I considered keeping a frozen one, but freezing a pen also freezes the brush it holds, and that brush may belong to the application, which might want to animate or alter it later. Since the border is drawn only when a hovered control repaints, a small allocation is a fair price for leaving the caller's brush alone.

Tests should put a control in a host, raise the pointer state, and check the drawing for the dashed rectangle at the expected offset, including the case of zero height. They should also cover its absence when the control is selected, when it has no host parent, when the brush is null and when the width is zero. The early return ahead of DrawItem also skips the border, so an annotation that is not drawn never shows an empty frame. The shift-click reset in both handlers still runs as before and deserves a check of its own.

@@ -45,6 +45,21 @@
         /// </summary>
         private AnnotationItem _item;
 
+        /// <summary>
+        /// The gap between the annotation and its hover border.
+        /// </summary>
+        private const double HoverBorderGap = 2;
+
+        /// <summary>
+        /// The brush of the hover border.
+        /// </summary>
+        private Brush _hoverBorderColor = SystemColors.HighlightBrush;
+
+        /// <summary>
+        /// The width of the hover border.
+        /// </summary>
+        private double _hoverBorderWidth = 1;
+
         #endregion
 
         #region Constructors and Destructors
@@ -294,6 +309,41 @@
                 {
                     this._visualizer.ResizeAreaBorderStyle = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the border shown around an unselected annotation while the
+        /// mouse is over it. Null switches the border off.
+        /// </summary>
+        public Brush HoverBorderColor
+        {
+            get
+            {
+                return this._hoverBorderColor;
+            }
+
+            set
+            {
+                this._hoverBorderColor = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the hover border. Zero or less switches the border off.
+        /// </summary>
+        public double HoverBorderWidth
+        {
+            get
+            {
+                return this._hoverBorderWidth;
+            }
+
+            set
+            {
+                this._hoverBorderWidth = value;
+                this.InvalidateVisual();
             }
         }
 
@@ -420,6 +470,12 @@
             }
 
             this._visualizer.DrawItem(drawingContext, TransformedItem);
+
+            // Outside a host, e.g. during creation, there is nothing to pick and so no border.
+            if(this.IsMouseOver && this.CanShowHoverBorder() && this.Parent is WpfAnnotationHost)
+            {
+                this.DrawHoverBorder(drawingContext);
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -454,6 +510,7 @@
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.RefreshHoverBorder();
             
             // A shift-press only counts if the button goes up without the pointer leaving or
             // re-entering.
@@ -465,6 +522,7 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            this.RefreshHoverBorder();
 
             this._selectionButtonDown = false;
         }
@@ -506,6 +564,46 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines whether a hover border is possible in the current state.
+        /// </summary>
+        /// <returns>
+        /// True if the annotation is unselected and the border is switched on.
+        /// </returns>
+        private bool CanShowHoverBorder()
+        {
+            return !this._selected && this._hoverBorderColor != null && this._hoverBorderWidth > 0;
+        }
+
+        /// <summary>
+        /// Repaints the annotation after the mouse entered or left it.
+        /// </summary>
+        private void RefreshHoverBorder()
+        {
+            // Without a border the annotation looks the same either way, so the redraw is saved.
+            if(this.CanShowHoverBorder())
+            {
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Draws the hover border just outside the annotation.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        private void DrawHoverBorder(DrawingContext drawingContext)
+        {
+            // The pen is centred on the rectangle's edge, hence half its width on top of the gap.
+            double distance = HoverBorderGap + (this._hoverBorderWidth / 2);
+            Rect border = new Rect(this.RenderSize);
+            border.Inflate(distance, distance);
+
+            // The pen is not frozen, since that would freeze the caller's brush as well.
+            Pen pen = new Pen(this._hoverBorderColor, this._hoverBorderWidth);
+            pen.DashStyle = DashStyles.Dash;
+            drawingContext.DrawRectangle(null, pen, border);
         }
 
         /// <summary>
